When a second place search starts before the first has returned, whichever lookup finishes last decides what the interpolation screen ends up with, even if it belongs to the older input. City and postal code searches can overwrite each other in the same way. Only the most recent search should determine the found locations, markers and notices, so that users don't pick a place they are no longer looking for.

Both CitySearch and PostalCodeSearch are async void methods that clear the notice and the markers, await a lookup, and then store and present whatever comes back. Nothing after the await asks whether another search has begun in the meantime. The clearing at the start only protects against results that are already on screen; a lookup still in flight can finish later and put its old result back. The summary on CitySearch says stale results never stay visible while a new search runs, and overlapping searches break exactly that promise.

Suppose the user searches for "Zürich", the lookup is slow, and they then search for "Bern", which answers first. Today _foundLocations is assigned the Bern hits, then overwritten with the Zürich hits, and CitysearchSuccess runs a second time for the old input. If each search takes a number when it starts, Zürich holds 1 and Bern holds 2. When Zürich finally returns, 1 no longer equals the latest number, so its result is dropped and Bern stays. A second case is "Zürich" followed by the single character "Z". Today the short input merely hides the busy image and Zürich still appears afterwards; with the number taken before any check, "Z" supersedes it too.

The counter has to be shared by both methods. A postal code search that overlaps a city search is the same problem, because both feed _foundLocations, and separate counters would leave the mixed case open. I also hold the awaited value in a local and assign the field only after the comparison, since checking after the assignment would protect the display but not the stored result. Cancellation would be the other obvious route, but SearchCityAsync and SearchLocationAsync are called with only a country and a text, so a token would need wider changes and would still need a check on return. A plain int is enough as long as the searches start on the UI thread, because the awaits then resume there; InterpolationView starts both kinds, probably from its event handlers.

A superseded search should simply return, without touching the busy image. The newer one may still be running and should keep its indicator until it finishes, while a newer city search that is offline, or a newer search of either kind that is too short, hides the image straight away. A lookup that throws behaves as it does now, since the exception leaves the await before the comparison is reached. The signatures stay the same, so the view needs no change, and a search that runs alone always finds its own number current.

Tests should complete two overlapping lookups in reverse order and check that the later input wins, for city against city and for city against postal code in both directions. Another should start a city search, follow it with one-character input, and check that the late result sets no markers. The lookup classes are probably created inside the async helpers, so controlling completion order may need a small seam there first.

@@ -47,6 +47,11 @@
     private Location _newLocation;
     private CreateView _parent;
     private Location _postalCodeSearchResult;
+    /// <summary>
+    /// Number of the most recently started search, shared by city and postal code searches; a
+    /// result is used only if its search still holds this number.
+    /// </summary>
+    private int _latestSearch;
 
     public CultureInfo CultureInfo { get; set; }
     public string Lang { get; set; }
@@ -72,10 +77,12 @@
   
     /// <summary>
     /// Clears the notice and markers first, so stale results never stay visible while a new search
-    /// runs; offline or too-short input only hides the busy image.
+    /// runs; offline or too-short input only hides the busy image. Every call supersedes the
+    /// searches started before it, so their late results are dropped.
     /// </summary>
     public async void CitySearch(Country country, string text)
     {
+      var searchNumber = ++_latestSearch;
       DomainEvents.Raise(new Notice() { Message = string.Empty });
       _mapApi.RemoveAllMarker();
 
@@ -84,7 +91,11 @@
         // Input of one character, e.g. "Z", skips the search entirely.
         if (text.Length > 1)
         {
-          _foundLocations = await SearchCityAsync(country, text);
+          var foundLocations = await SearchCityAsync(country, text);
+          // The busy image is left alone here, because it now belongs to the newer search.
+          if (searchNumber != _latestSearch) return;
+
+          _foundLocations = foundLocations;
           CitysearchSuccess();
         }
         else
@@ -184,17 +195,23 @@
 
     /// <summary>
     /// The _country parameter hides the field, so this search never changes the stored country;
-    /// unlike CitySearch it does not check the map server first.
+    /// unlike CitySearch it does not check the map server first. It supersedes earlier searches of
+    /// both kinds in the same way as CitySearch.
     /// </summary>
     public async void PostalCodeSearch(Country _country, string text)
     {
+      var searchNumber = ++_latestSearch;
       var message = new Notice() { Message = string.Empty };
       DomainEvents.Raise(message);
 
       _mapApi.RemoveAllMarker();
       if (text.Length > 1)
       {
-        _postalCodeSearchResult = await SearchLocationAsync(_country, text);
+        var postalCodeSearchResult = await SearchLocationAsync(_country, text);
+        // The busy image is left alone here, because it now belongs to the newer search.
+        if (searchNumber != _latestSearch) return;
+
+        _postalCodeSearchResult = postalCodeSearchResult;
         SearchSuccess();
       }
       else
